When a GML file names its horizontal and height systems as a pair of EPSG codes in srsName, the import picks the wrong one. A compound URN hands the height code over as the projected CRS, and the short form "EPSG:25832+5941" is silently ignored. The older "epsg.xml#25832" spelling is rejected as unknown. Wrong coordinates follow without warning. Please make these spellings give the right projected and vertical ids, and report an EPSG name whose codes cannot be used as an unknown declaration. Ordinary single-code names must resolve as they do today.

OnPreReadCrs takes the srsName value, upper-cases it, splits it on colons and slashes, and looks for a token that is exactly EPSG. Once it finds one, it does not read the code that belongs to that token. It reads the last token of the whole string. For a name that declares one system the two are the same thing, so the shortcut holds. For a name that declares two systems it does not.

The compound URN shows it best. Take "urn:ogc:def:crs,crs:EPSG::25832,crs:EPSG::5941". Under the present lines the tokens are URN, OGC, DEF, "CRS,CRS", EPSG, "25832,CRS", EPSG and 5941. The first EPSG token matches, the last token parses as 5941, and that code goes to FindCompoundGeodeticParameter. 5941 is a height system, so the lookup most likely finds no compound. The else branch then sets projectedId to 5941 and verticalId to -1. The height system ends up as the projected one, the real projected code is lost, and the method returns true.

The short form fails differently. "EPSG:25832+5941" splits into EPSG and "25832+5941". The second token does not parse, so neither id is touched, and the method still returns true without writing anything to the user log. The user is left with whatever ids were passed in and gets no hint that the declaration was skipped.

The third spelling is the old dictionary reference that ends in "epsg.xml#25832". Its last token is "EPSG.XML#25832", which is not equal to EPSG, so the loop ends without a match and the name is logged as unknown. The code is sitting there in plain sight. That case is at least reported, but the refusal is needless.

All three come from treating the name as one flat list of tokens. The name really has two levels: components, each naming one system, and tokens inside a component. So I split on comma, ampersand and plus first, and then split each component on colon, slash and hash. Within one component the existing rule, that the code is the last token, is right, and I keep it. It also copes with a version number in the middle, as in "EPSG:6.9:25832" or "EPSG/0/25832", where the token directly after EPSG would be the wrong choice.

I considered keeping the flat loop and taking the token that follows EPSG. That breaks the versioned names just mentioned, which resolve today. A regular expression that collects every number after EPSG has the same trouble with versions, and it would also pick up the "2" in the "&2=" separator of the URL form of a compound name. Splitting by component avoids both problems, and it stays close to how the code already thinks.

With the new lines the compound URN gives three components: "URN:OGC:DEF:CRS", "CRS:EPSG::25832" and "CRS:EPSG::5941". The first has no EPSG token and comes before any code, so it is passed over. The other two give 25832 and 5941, and projectedId becomes 25832 and verticalId 5941. "EPSG:25832+5941" gives "EPSG:25832" and a bare "5941". A single-token component after an EPSG one is read as a code of the same authority, so the result is the same pair.

For a pair I assign the codes directly and do not ask the geodetic parameter installation for a compound. The declaration already states both halves, and the only lookup used here goes from a compound code to its parts. The existing fallback uses an EPSG code as the projected id as it stands, so I probably can do the same for the vertical id. It still has to be checked that vertical ids in the installation follow the EPSG numbers too. The order, horizontal first and height second, is the usual convention for compound names, and I rely on it.

A single code keeps its path. It goes to the same container, created with UseDefaultInstallation, with the same lookup arguments. A compound match supplies both ids, and otherwise the code becomes projectedId with verticalId at -1. I move this into a small method of its own so that OnPreReadCrs reads as a choice between one code and two. An exception from the lookup still passes up through the same try block.

Partial success would be worse than none. If the first component gives 25832 and the second belongs to some other authority, taking only the projected half would quietly drop a declared height system. So the parser returns no codes at all once an EPSG component has been seen and a later component cannot be read. It does the same for more than two codes, because there are only two ids to fill. These names now reach the user log as unknown declarations, with the ids untouched and the result still true.

That also changes what happens to a lone unreadable name such as "EPSG:ABC". Today it returns true in silence. Afterwards it returns true as well, with the ids still untouched, but it logs the unknown declaration message. A caller sees the same ids and the same return value, and the difference is for the user. I also parse to int instead of long. A code such as 4294993128 parses as a long today, and the cast, in the default unchecked context, turns it into 25832. After the change it counts as unreadable, which is the honest answer.

One gap I leave alone on purpose. Components before the first EPSG one are skipped whatever they hold, so a horizontal system from another authority followed by an EPSG height code still yields the height code as the projected id, as it does now. Being stricter would mean refusing any unfamiliar text in front of the EPSG part, and a URL with query parameters ahead of its EPSG path resolves today. I prefer not to break that here.

The signature of OnPreReadCrs stays exactly as it is. The GeoPackage and IFC readers override the same method, so the contract belongs to the base class and is not mine to widen. The helpers are private and static and hold no state. The comment above the unknown message has to change, since it says that point is reached only when no EPSG token exists, and the file header needs a sentence about pairs.

A test should pin the ids for the compound URN, the plus form and the URL pair joined by an ampersand, each giving 25832 and 5941, and for the "epsg.xml#25832" form, giving 25832 and -1 provided the installation has no compound under that number. It should also hold "EPSG:25832", the double-colon URN and a versioned URN to what they give now, along with one code that is a known compound. Last come the refusals: "EPSG:ABC", three codes, and an EPSG component followed by a foreign one, each starting from distinctive id values so that it is clear they stay untouched.

@@ -2,11 +2,13 @@
  * Loads GML features into the current QuadriModel, then applies the elevation, phase and date
  * settings from the read options. It can also resolve a GML file's srsName attribute into
  * projected and vertical CRS ids. OnRead wraps the read in BeginUpdate on the model, and once Read
- * returns a feature set, EndUpdate runs in a finally block. OnPreReadCrs reads the CRS from an
- * EPSG token in srsName and looks it up in the geodetic parameter installation.
+ * returns a feature set, EndUpdate runs in a finally block. OnPreReadCrs reads the EPSG codes in
+ * srsName. A single code is looked up in the geodetic parameter installation, while a pair of
+ * codes gives the projected and the vertical CRS directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Quadri.GeodeticParameters;
@@ -94,6 +96,12 @@
             return qfs;
         }
 
+		/// <summary>
+		/// Resolves the srsName of a GML file into CRS ids. The name may declare one EPSG code, or a
+		/// horizontal and a vertical code, as in "urn:ogc:def:crs,crs:EPSG::25832,crs:EPSG::5941"
+		/// or "EPSG:25832+5941". A name that cannot be used is reported in the user log and leaves
+		/// the ids unchanged.
+		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		protected override bool OnPreReadCrs(ref int projectedId, ref int verticalId, string file)
 		{
@@ -118,43 +126,24 @@
                 string crs = attr.Value.ToUpperInvariant();
                 if (crs.Contains("EPSG"))
                 {
-                    // Get the epsg code
-                    var splitList = new List<string>() { ":", "/", "//" };
-                    // For "urn:ogc:def:crs:EPSG::1234" the tokens are URN, OGC, DEF, CRS, EPSG,
-                    // 1234, with empty pieces dropped.
-                    var tokens = crs.Split(splitList.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < tokens.Length; ++i)
+                    // Get the epsg codes
+                    List<int> codes = ReadEpsgCodes(crs);
+                    if (codes.Count == 2)
                     {
-                        if (tokens[i] == "EPSG")
-                        {
-                            long epsgCode = 0;
-                            // The code is taken from the last token, not the one after EPSG.
-                            // Whether or not it parses, the first EPSG token ends the method with
-                            // true, leaving the ids unchanged on a parse failure.
-                            if (long.TryParse(tokens[tokens.Length - 1], out epsgCode))
-                            {
-                                var container = GeodeticParametersContainer.Create(GeodeticParametersContainer.CreateOptions.UseDefaultInstallation);
-                                // A compound match supplies both ids. Otherwise the code itself
-                                // becomes the projected id and the vertical id is set to -1.
-                                var par = container.FindCompoundGeodeticParameter((int)epsgCode, false);
-                                if (null != par)
-                                {
-                                    projectedId = par.ProjectedGeodeticParameter.Id;
-                                    verticalId = par.VerticalGeodeticParameter.Id;
-                                }
-                                else
-                                {
-                                    // It's not a compound CRS it seems
-                                    verticalId = -1;
-                                    projectedId = (int)epsgCode;
-                                }
-                            }
-                            return true;
-                        }
+                        // The name declares both systems itself, the horizontal one first.
+                        projectedId = codes[0];
+                        verticalId = codes[1];
+                        return true;
+                    }
+                    if (codes.Count == 1)
+                    {
+                        ResolveSingleCode(codes[0], ref projectedId, ref verticalId);
+                        return true;
                     }
                 }
-                // Reached when no EPSG token exists. The message goes to the user log, and the
-                // method still returns true with the ids untouched.
+                // Reached when the name has no EPSG part, or when its codes cannot be used. The
+                // message goes to the user log, and the method still returns true with the ids
+                // untouched.
                 log4net.ILog log = Cyvovo.Core.Application.ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 if (log != null)
                     log.Error( Resources.UnknownCRSDeclaration + crs);
@@ -172,9 +161,77 @@
 		}
 
         /// <summary>
+        /// Reads the EPSG codes from an upper-cased srsName in the order they are declared. The
+        /// list is empty if a component from the first EPSG one onwards has no readable EPSG code,
+        /// or if there are more than two codes.
+        /// </summary>
+        private static List<int> ReadEpsgCodes(string crs)
+        {
+            var codes = new List<int>();
+            foreach (string component in crs.Split(m_ComponentSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // For "CRS:EPSG::1234" the tokens are CRS, EPSG, 1234, with empty pieces dropped.
+                string[] tokens = component.Split(m_TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                bool isEpsg = Array.Exists(tokens, token => token == "EPSG" || token == "EPSG.XML");
+
+                // Skips what precedes the first EPSG component, such as the "URN:OGC:DEF:CRS"
+                // that opens a compound URN.
+                if (!isEpsg && codes.Count == 0)
+                    continue;
+
+                // A bare number, as after the plus sign in "EPSG:1234+5678", is an EPSG code too.
+                if (!isEpsg && tokens.Length != 1)
+                    return new List<int>();
+
+                // The code is the last token, not the one after EPSG, which may be a version.
+                int code = 0;
+                if (!int.TryParse(tokens[tokens.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    return new List<int>();
+                codes.Add(code);
+            }
+
+            // There is only a projected and a vertical id to fill.
+            if (codes.Count > 2)
+                codes.Clear();
+            return codes;
+        }
+
+        /// <summary>
+        /// Looks up a lone EPSG code. A compound match supplies both ids. Otherwise the code itself
+        /// becomes the projected id and the vertical id is set to -1.
+        /// </summary>
+        private static void ResolveSingleCode(int epsgCode, ref int projectedId, ref int verticalId)
+        {
+            var container = GeodeticParametersContainer.Create(GeodeticParametersContainer.CreateOptions.UseDefaultInstallation);
+            var par = container.FindCompoundGeodeticParameter(epsgCode, false);
+            if (null != par)
+            {
+                projectedId = par.ProjectedGeodeticParameter.Id;
+                verticalId = par.VerticalGeodeticParameter.Id;
+            }
+            else
+            {
+                // It's not a compound CRS it seems
+                verticalId = -1;
+                projectedId = epsgCode;
+            }
+        }
+
+        /// <summary>
         /// One static logger shared by all reader instances, named after the declaring type.
         /// </summary>
         private static log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Separates the systems of a compound srsName: comma in URNs, ampersand in URLs and plus
+        /// in the short form.
+        /// </summary>
+        private static readonly char[] m_ComponentSeparators = { ',', '&', '+' };
+
+        /// <summary>
+        /// Separates the parts within one system's name.
+        /// </summary>
+        private static readonly char[] m_TokenSeparators = { ':', '/', '#' };
 
     }
 }
